Turning a scan settings model into the scan settings contract always takes report recipients from the model. A caller who wants one scan's report sent elsewhere has to alter the shared model or patch the contract afterwards. Let callers supply recipients for a single conversion, leaving the model unchanged. When no recipients are supplied, the model's own should still apply, and ordinary conversions must behave as before.

The profile sets report recipients in an AfterMap step that hands the model and the contract to ApplyEmailRecipients. That method reads only src.ReportEmailRecipients, so the model is the single source of the value. In the other direction there is already a per-call choice: the reverse extension takes a name that wins over the contract's Name. The forward direction offers nothing similar for recipients, and a caller is left to change a model that other code may also be holding, or to repeat the creation of ReportMailSenderParameters by hand.

I want to mirror the reverse extension: a forward extension on IMapper that runs the normal mapping and then applies the supplied recipients in a call-level AfterMap. AutoMapper runs that action once the whole map has finished, including the profile's own AfterMap, so the supplied value lands last. Passing the value through the mapping context would also work, but the profile would then have to look for it on every ordinary conversion. The extension needs a name of its own rather than another Map overload, because IMapper already has a generic Map taking a source and a destination. A call with a model and a string would bind to that instance method, with the string treated as the destination.

The rule for writing recipients should exist once. I make ApplyEmailRecipients static and internal, and have it take the contract and the recipient string instead of the whole model. The profile passes src.ReportEmailRecipients and the extension passes its argument. The null-or-empty check and the reuse of existing sender parameters stay as they are, so plain conversions give the same result. The profile keeps its public parameterless constructor, which matters because AiprojSettingsFileMapper refers to the profile by type.

Take a model whose ReportEmailRecipients is "qa". Today every conversion yields EmailRecipients "qa". With the new extension and "lead" as the argument, the profile first writes "qa", then the call-level step replaces it with "lead" on the same sender parameters object, and the model still says "qa". With null or an empty string as the argument, the second step returns early and the contract keeps "qa". If the model has no recipients and the argument is "lead", the sender parameters are created when absent and hold "lead". An empty argument therefore means no override; it does not silence the report, and the doc comment has to say so.

A null destination gets the same early return as in the reverse extension, since the helper goes straight to dest.CommonSettings. Tests should pin the override winning over the model's value, null and empty falling back to it, an override on a model without recipients, and the model being unchanged afterwards. One more check should confirm that a plain conversion still carries the model's recipients.

@@ -46,24 +46,25 @@
 					opt.MapFrom(src => src.PmTaintSettings.UseAvailablePublicAndProtectedMethods))
 				.ForPath(dest => dest.PmTaintSettings.UseCustomPmRules, opt =>
 					opt.MapFrom(src => src.PmTaintSettings.UseCustomPmRules))
-				.AfterMap((src, dest) => ApplyEmailRecipients(src, dest));
+				.AfterMap((src, dest) => ApplyEmailRecipients(dest, src.ReportEmailRecipients));
 		}
 
 		/// <summary>
 		/// Runs after all member mappings, so it can fill CommonSettings, which the ForPath calls
-		/// have already created.
+		/// have already created. It runs a second time when a caller supplies recipients for a
+		/// single conversion.
 		/// </summary>
-		private void ApplyEmailRecipients(global::AI.Enterprise.Models.Scan.Settings.ScanSettingsModel src, global::Messages.DataContracts.ScanSettings.ScanSettings dest)
+		internal static void ApplyEmailRecipients(global::Messages.DataContracts.ScanSettings.ScanSettings dest, string? recipients)
 		{
 			// A null or empty recipient string leaves the destination's mail parameters untouched.
-			if (string.IsNullOrEmpty(src.ReportEmailRecipients))
+			if (string.IsNullOrEmpty(recipients))
 			{
 				return;
 			}
 
 			// Reuses existing sender parameters and creates them only when absent.
 			dest.CommonSettings.ReportMailSenderParameters ??= new();
-			dest.CommonSettings.ReportMailSenderParameters.EmailRecipients = src.ReportEmailRecipients;
+			dest.CommonSettings.ReportMailSenderParameters.EmailRecipients = recipients;
 		}
 	}
 
@@ -87,5 +88,23 @@
 					dest.Name = name ?? src.Name;
 					dest.Id = projectId;
 				}));
+
+		/// <summary>
+		/// Converts the model into the contract with report recipients for this conversion only;
+		/// the model is not changed. Null or empty recipients do not switch the report off: the
+		/// model's own recipients are used then.
+		/// </summary>
+		public static global::Messages.DataContracts.ScanSettings.ScanSettings MapWithReportRecipients(this IMapper mapper, global::AI.Enterprise.Models.Scan.Settings.ScanSettingsModel scanSettings, string? reportEmailRecipients) =>
+			mapper.Map<global::AI.Enterprise.Models.Scan.Settings.ScanSettingsModel, global::Messages.DataContracts.ScanSettings.ScanSettings>(scanSettings, opt =>
+				opt.AfterMap((src, dest) =>
+				{
+					if (dest is null)
+					{
+						return;
+					}
+
+					// Runs after the profile's own AfterMap, so these recipients win.
+					ScanSettingsMappingProfile.ApplyEmailRecipients(dest, reportEmailRecipients);
+				}));
 	}
 }
